The Resources menu entries for uploading fonts and loading pictures do nothing when a user clicks them. Both handlers only react when the event comes from one of the picture controls on the download centre panels. A click that arrives from a menu item is ignored without any message. The menu entries should open the same windows as the panels do. From the menu they should open the standard (non-Azules) variant. The panels must keep working exactly as they do today, including the Azules variant.

Today both `fontUploaderToolStripMenuItem_Click` and `pictureLoaderToolStripMenuItem_Click` begin the same way. They cast `sender` to `PictureBox` and compare its `Name` with "picFontsAzules" or "picPicturesAzules" to set `paraAzules`. They do nothing else unless that cast succeeds. The download centre panels call these handlers directly and pass their own sender on, so the panels work. The method names, though, say they are menu item handlers. A menu item raises Click with a `ToolStripMenuItem` as sender. That is not a `PictureBox`, so `control` is null, the whole body is skipped, and only the INI and FIN debug lines are logged. The user clicks a menu entry and nothing happens.

What I want is for the handlers to accept both kinds of origin. The panel pictures keep their present meaning. A menu item, or any other `ToolStripItem` such as a toolbar button, opens the standard variant with `paraAzules` false. I choose the standard variant for the menu because a menu entry has no Azules counterpart to compare against. False is also what both handlers already pick for any picture that is not the Azules one. An unknown sender, null included, still opens nothing, as it does today. I log a warning in that case so the silent skip can at least be traced.

The two handlers would otherwise repeat the same sender analysis. So I move it into one private helper, `esOrigenAzules`. It takes the sender and the name of the Azules picture. It returns whether the Azules variant was requested, and reports through an out parameter whether the sender may open the window at all. I considered having it return a nullable bool. An out flag fits better with the `Boolean` style and plain conditionals used around it. It also lets each handler keep its `if (...) { ... }` block with the body indented exactly as now, so the ping, printer and form code in the picture loader stays as it is.

I also considered two separate handlers, one for the menu and one for the panels. That would mean changing the designer wiring and the panel code, which call these public methods by name. Keeping the names and signatures means the calls `frmmain.pictureLoaderToolStripMenuItem_Click(sender, e)` and `frmmain.fontUploaderToolStripMenuItem_Click(sender, e)` from the panels still compile. They also behave exactly as before, because a `PictureBox` sender goes through the same name comparison.

For the picture loader, the menu path now reaches the existing connection check. That is a ping to `ctrl.machine.PRINTER_IP`, then a `Version` command sent to the printer. Both were previously reachable only from the panel. Any exception there still falls into the existing catch and is logged as an error, so the menu path adds no new kind of failure. The version branches already open the same form, and I leave them alone.

Here are a few examples. With a `ToolStripMenuItem` as sender, the present font handler shows nothing. The new one calls `esOrigenAzules`, which returns false with `origenValido` true, so `frmFontUploader(ctrl, false)` opens. With a `PictureBox` named "picFontsAzules", both versions open `frmFontUploader(ctrl, true)`. With a `PictureBox` named anything else, both open it with false. With a null sender, both show nothing, and the new version adds a warning line to the log.

The same holds for the picture loader. A `PictureBox` named "picPicturesAzules" yields `ImportarImagenesAMaquina(ctrl, true)`, both before and after the change. A menu item used to yield nothing. Now it reaches the ping and version query and then opens `ImportarImagenesAMaquina(ctrl, false)`.

I check `ToolStripItem` rather than only `ToolStripMenuItem`. A toolbar button or split button bound to the same handler then works too, and I can see no reason to treat those differently from a menu entry. The `PictureBox` check comes first. That way the panel path is decided by exactly the comparison it uses now, and the menu case cannot interfere with it.

Neither handler has an XML summary today, unlike most of the menu handlers in this class. I add short summaries that explain the two origins and which variant each one opens. The rule that the menu opens the standard variant is easy to overlook otherwise, and a later reader would not know why a `ToolStripItem` is accepted.

A test should pin down the helper's four outcomes. An Azules-named picture gives true and valid. Any other picture gives false and valid. A `ToolStripMenuItem` gives false and valid. A null or unrelated object gives false and invalid. At the handler level, a manual check should confirm that both Resources menu entries now open their windows, and that the download centre pictures still open the Azules variant where they did before.

@@ -479,6 +479,10 @@
             #endregion
         }
 
+        /// <summary>Opens the font uploader. It can be launched from the download centre pictures, where picFontsAzules
+        /// selects the Azules variant, or from a menu item, which opens the standard variant.</summary>
+        /// <param name="sender">PictureBox or menu item that raised the event.</param>
+        /// <param name="e">args.</param>
         public void fontUploaderToolStripMenuItem_Click(object sender, EventArgs e)
         {
             #region log
@@ -486,11 +490,10 @@
             #endregion
             try
             {
-                Boolean paraAzules = false;
-                PictureBox control = sender as PictureBox;
-                if (control != null)
-                {
-                    if (control.Name == "picFontsAzules") { paraAzules = true; } else { paraAzules = false; }
+                Boolean origenValido;
+                Boolean paraAzules = esOrigenAzules(sender, "picFontsAzules", out origenValido);
+                if (origenValido)
+                {
                     frmFontUploader uploader = new frmFontUploader(ctrl, paraAzules);
                     uploader.ShowDialog();
                 }
@@ -504,6 +507,11 @@
             Log.Debug("FIN: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
             #endregion
         }
+        /// <summary>Opens the picture loader after checking the connection with the printer. It can be launched from the
+        /// download centre pictures, where picPicturesAzules selects the Azules variant, or from a menu item, which opens
+        /// the standard variant.</summary>
+        /// <param name="sender">PictureBox or menu item that raised the event.</param>
+        /// <param name="e">args.</param>
         public void pictureLoaderToolStripMenuItem_Click(object sender, EventArgs e)
         {
             #region log
@@ -511,11 +519,10 @@
             #endregion
             try
             {
-                Boolean paraAzules = false;
-                PictureBox control = sender as PictureBox;
-                if (control != null)
-                {
-                    if (control.Name == "picPicturesAzules") { paraAzules = true; } else { paraAzules = false; }
+                Boolean origenValido;
+                Boolean paraAzules = esOrigenAzules(sender, "picPicturesAzules", out origenValido);
+                if (origenValido)
+                {
                 
                     //Comprovar la conexió abans d'entrar
                     int timeout = 500;
@@ -558,6 +565,29 @@
             #endregion
         }
 
+        /// <summary>Works out which variant of a resource uploader has been requested by the control that raised the event.</summary>
+        /// <param name="sender">Control that raised the event: a picture of the download centre panels or a menu item.</param>
+        /// <param name="nombreControlAzules">Name of the picture that opens the Azules variant.</param>
+        /// <param name="origenValido">True when the sender is a control that may open the uploader.</param>
+        /// <returns>True only when the Azules picture raised the event; menu items open the standard variant.</returns>
+        private Boolean esOrigenAzules(object sender, String nombreControlAzules, out Boolean origenValido)
+        {
+            origenValido = false;
+            PictureBox control = sender as PictureBox;
+            if (control != null)
+            {
+                origenValido = true;
+                return control.Name == nombreControlAzules;
+            }
+            if (sender is ToolStripItem)
+            {
+                origenValido = true;
+                return false;
+            }
+            Log.Warn(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + ": origen no reconocido");
+            return false;
+        }
+
         private void loadExternalVariablesToolStripMenuItem_Click(object sender, EventArgs e)
         {
         }
